The Android ad bridge only talks one way. Init hands the GameObject's name to the Java side so it can send messages back, but nothing on the C# side receives them. Game code therefore never learns when an interstitial ad closes, fails to show, or when a video ad plays to the end. Without that it cannot resume play after an ad or grant a reward for a watched video. The bridge should expose these three outcomes to game code so it can react. A faulty handler must not break the bridge, in keeping with how every other call here swallows and logs errors.

Right now the class is a thin outbound wrapper. Init builds an AndroidJavaClass and calls the static Java init with base.gameObject.name. Every other public method calls one static Java method by name inside a try block that logs any exception. The comment in Init already admits the point of passing the name: the Java side can address messages back to this object. That is how Unity's native-to-managed messaging works. The Java code calls UnitySendMessage with a GameObject name, a method name and a single string, and Unity invokes that method on the named object during the main thread's update.

The class declares no method that such a message could land on. Start and Update are empty, and every other method is an outbound call. So whatever the Java side reports about an ad finds no receiver on this object and goes nowhere. The gap matters most for ShowChaPingAd(true). A video ad is usually shown so the player can earn something, and the game cannot know when to hand out the reward.

I want three outcomes that line up with what the bridge already starts: the interstitial ad was closed, it failed, and a video ad completed. Each becomes a public event of type Action<string>. Each gets a matching public receiver method that takes the string Unity passes: OnChaPingAdClosed, OnChaPingAdFailed and OnVideoAdCompleted. The string is passed through untouched. For a failure it is probably an error description from the SDK, and for the others it may be empty or an identifier. I would rather not parse a format I have not defined. Whether the Java class actually sends these names still has to be checked. If it uses other names, the Java side or these three have to be aligned, because UnitySendMessage matches by exact method name.

I considered a single receiver taking an encoded string such as "closed|reason" and dispatching on the prefix. That would invent a wire format on top of a transport that already dispatches by method name, and the Java side would have to build and escape it. One receiver per outcome is simpler, and it matches the one-Java-method-per-C#-method shape the outbound half already follows. I also considered C# callbacks passed into ShowChaPingAd. That would change the signatures callers rely on today, such as ShowChaPingAd(true), and events keep those untouched.

The receivers must honour the promise in the header comment that failures never reach the caller. Here the caller is Unity's message dispatch. A handler that throws would surface as an unhandled exception in the frame that delivers the message. So the receivers share one private helper, Raise. It returns quietly when nobody has subscribed, and otherwise it invokes the handler inside try/catch and passes any exception to Debug.LogException, the same handling every outbound method uses. Each receiver also writes a Debug.Log line with the class-prefixed tag the rest of the file uses, so the inbound and outbound traffic read the same in the log.

There are a few edge cases. With no subscriber, the null check in Raise means the message is logged and nothing else happens. A handler that unsubscribes itself during the call is safe, because the delegate is copied into the handler parameter before it is invoked. A null string from Unity is forwarded as null, and the handler decides what that means. The receivers do not depend on mDaoYouDaoAdsJavaClass at all. If Init failed, no Java code knows the object name, so no messages arrive. If a test calls a receiver directly, it still works.

To give concrete values: suppose the Java side sends the method name "OnVideoAdCompleted" with the payload "chaping" to the object named DaoYouDaoAdsAndroid. Under the present lines there is no such method on the object, so the message is dropped and no game code runs. Under the new lines OnVideoAdCompleted logs "DaoYouDaoAdsAndroid:OnVideoAdCompleted chaping". Then every handler subscribed to VideoAdCompleted runs with "chaping". The same message with a subscriber that throws InvalidOperationException now produces one logged exception, and the dispatch returns normally.

Several comments need mending. The header comment says the class only forwards requests, so it has to mention the inbound messages and the guarantee that handler exceptions are logged. The Init comment's "presumably" is no longer a guess: the name is what lets Java reach the new receivers. ShowChaPingAd's comment should point out that a video run reports its end through VideoAdCompleted, because that is the method a reader will look at when wiring up rewards.

Nothing that callers use today changes. Init, the preload and show methods and SetFuChuangWaitanSettings keep their signatures, their Java method names, their argument order and their logging. The existing sequence of calls after fetching the singleton compiles and behaves as before, and Init still passes base.gameObject.name unchanged. The fake Java class used in tests still sees the same calls.

A test should subscribe to each event and call the matching receiver with a known string, such as OnChaPingAdFailed("no fill"), then assert that the handler received exactly that string and only that event fired. Another case should subscribe a throwing handler and assert that calling the receiver does not throw. A third should call each receiver with no subscribers and expect no exception.

@@ -4,6 +4,9 @@
  * method by name, passing its arguments in order. Init must run first: until it succeeds the class
  * field is null, and later calls fail inside their try blocks. Every call catches and logs
  * exceptions, so failures never reach the caller.
+ * In the other direction, the Java side reports ad outcomes by sending messages to this
+ * GameObject; the receiver methods raise public events, and exceptions thrown by event handlers
+ * are caught and logged in the same way.
  */
 using System;
 using Octopus.Common;
@@ -18,6 +21,21 @@
 		/// </summary>
 		private AndroidJavaClass mDaoYouDaoAdsJavaClass;
 
+		/// <summary>
+		/// Raised when Java reports that a ChaPing ad was closed. The argument is the message sent from Java.
+		/// </summary>
+		public event Action<string> ChaPingAdClosed;
+
+		/// <summary>
+		/// Raised when Java reports that a ChaPing ad failed. The argument is the message sent from Java.
+		/// </summary>
+		public event Action<string> ChaPingAdFailed;
+
+		/// <summary>
+		/// Raised when Java reports that a video ad played to the end. The argument is the message sent from Java.
+		/// </summary>
+		public event Action<string> VideoAdCompleted;
+
 		private void Start()
 		{
 		}
@@ -33,8 +51,9 @@
 			try
 			{
 				this.mDaoYouDaoAdsJavaClass = new AndroidJavaClass("com.octopus.android.daoyoudao.DaoYouDaoAds");
-				// The GameObject name is handed to Java, presumably so it can address messages
-				// back to this object.
+				// The GameObject name is handed to Java so it can address messages back to this
+				// object's receiver methods (OnChaPingAdClosed, OnChaPingAdFailed,
+				// OnVideoAdCompleted).
 				this.mDaoYouDaoAdsJavaClass.CallStatic("init", new object[]
 				{
 					base.gameObject.name
@@ -67,7 +86,8 @@
 			try
 			{
 				// The bool is boxed into the argument array and passed as the single Java
-				// argument.
+				// argument. When video is true, a finished video is reported back through
+				// VideoAdCompleted.
 				this.mDaoYouDaoAdsJavaClass.CallStatic("showChaPingAd", new object[]
 				{
 					video
@@ -140,5 +160,43 @@
 				Debug.LogException(ex);
 			}
 		}
+
+		public void OnChaPingAdClosed(string message)
+		{
+			Debug.Log("DaoYouDaoAdsAndroid:OnChaPingAdClosed " + message);
+
+			this.Raise(this.ChaPingAdClosed, message);
+		}
+
+		public void OnChaPingAdFailed(string message)
+		{
+			Debug.Log("DaoYouDaoAdsAndroid:OnChaPingAdFailed " + message);
+
+			this.Raise(this.ChaPingAdFailed, message);
+		}
+
+		public void OnVideoAdCompleted(string message)
+		{
+			Debug.Log("DaoYouDaoAdsAndroid:OnVideoAdCompleted " + message);
+
+			this.Raise(this.VideoAdCompleted, message);
+		}
+
+		private void Raise(Action<string> handler, string message)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(message);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+		}
 	}
 }
